The range slider's text boxes can show a value only as an absolute distance from the lower or upper end of the slider. For wide or changing ranges it is often more useful to see, and type, how far along the range the value lies. Please add an option on the text box converter to express that distance as a percentage of the whole slider range. Typed text must be read back on the same scale, for both the lower and the upper box. A slider whose two ends coincide must still give sensible text. The option is off by default, so existing text boxes behave as they do today.

The converter does one piece of arithmetic in each direction. For display, lower mode subtracts MinSlider from the value and upper mode subtracts the value from MaxSlider. Reading back applies the reverse offset. Both results are in the unit of the value itself, and nothing relates the distance to the length of the range, although both ends are available on the RangeSlider that the converter holds.

Take MinSlider 10, MaxSlider 20, two decimals and the value 12.5. Today the lower box shows 2.50 and the upper box shows 7.50. A user who thinks of this as a quarter of the way has to work that out, and typing 25 into the lower box today gives 10 + 25 = 35, well past the upper end. With the option on, the lower box shows 25.00 and the upper one 75.00. Typing 25 in the lower box becomes a distance of 2.5 and then 12.5, and typing 75 in the upper box becomes 7.5 and then again 12.5.

I want this in the converter and not in whatever hosts the text box, because scaling only works if both directions agree. The order matters as well: for display the offset comes first and the scaling second, so reading back has to scale first and offset second. Keeping the pair in one class, as two small methods that share the same range length, makes that symmetry easy to check.

The switch is a settable property that defaults to false. RangeSlider constructs one converter for the lower slider and one for the upper, each with the decimals, itself and a bool. Another bool next to considerLowerElseUpperSlider would be easy to swap by mistake, and a property leaves those constructor calls as they are. It should be set before the binding first runs, since changing it later does not by itself refresh text that is already displayed.

Dividing by the range length raises the one real edge case. If MinSlider equals MaxSlider, for instance before the ends have been set, a value sitting on them would give 0 / 0 and the box would show NaN. In that case I keep the plain distance, so such a value shows as 0.00. I prefer that to returning a fixed zero, because a value of NaN, which this class treats as not set, would then look like a real zero. Reading back only multiplies by the range length, so it needs no guard: any percentage of an empty range is a distance of 0 and lands on the shared end.

Empty input needs a decision too. It counts as 1.0 before the offset, which in lower mode means MinSlider + 1 today. I leave that rule alone and let the 1.0 pass through the same scaling as typed text, so with the option on it means one percent of the range. For the 10 to 20 slider that is 10.1 in the lower box and 19.9 in the upper. Treating empty text as an absolute distance while all other text is a percentage would be a strange exception. The comment that describes the empty case has to say this, and so does the one about upper mode being its own inverse, because that now holds for the offset alone.

I do not add a percent sign to the text. The parser would then have to accept and strip it, and a label beside the box can carry the unit just as well. The decimal count keeps its meaning as the number of digits shown, but its effect on resolution changes: with two decimals and a range of 1000, one step of the last digit is 0.1 in the value. A caller who turns the option on for a long range may want more decimals.

Without a RangeSlider there is no range to refer to, so the option does nothing there and the number stays as it is. The scaling sits inside the same block as the offset, which gives that result without a separate check.

Tests should pin down both modes in both directions with the 10 to 20 example, including the empty string giving 10.1 and 19.9 within a small tolerance. They should also cover an empty range at 10 showing 0.00 and reading 25 back as 10. Finally, the same inputs with the option left off should still give 2.50 and 7.50, and 25 in the lower box should still give 35.

@@ -5,8 +5,9 @@
 
 namespace DentalGUIHelper {
     /// <summary>
-    /// Shows a number as text, optionally as its distance from an end of the range slider;
-    /// ConvertBack undoes the same offset.
+    /// Shows a number as text, optionally as its distance from an end of the range slider.
+    /// That distance is absolute, or a percentage of the slider range if 'ShowAsPercentOfRange' is set;
+    /// ConvertBack undoes the same scaling and offset.
     /// </summary>
     public class ValueConverterForTextBoxDifferenceMode : IValueConverter {
         private int _Decimals;
@@ -18,6 +19,32 @@
             this._Decimals = decimals;
             this._RangeSlider = rangeSlider;
             this._ConsiderLowerElseUpperSlider = considerLowerElseUpperSlider;
+        }
+
+        /// <summary>
+        /// If 'true' then the distance is shown and read as a percentage of 'MaxSlider - MinSlider'.
+        /// The text holds the number only, without a percent sign. Has no effect without a range slider.
+        /// Set it before the converter is used by a binding, displayed text is not refreshed by it.
+        /// </summary>
+        public bool ShowAsPercentOfRange { get; set; }
+
+        private double GetRangeLength() {
+            return _RangeSlider.MaxSlider - _RangeSlider.MinSlider;
+        }
+
+        private double DistanceToPercent(double distance) {
+            double rangeLength = GetRangeLength();
+
+            // An empty range has no percentage. The plain distance is 0 for a value on the ends,
+            // and NaN ('Not set') stays NaN.
+            if (rangeLength == 0.0) return distance;
+
+            return distance / rangeLength * 100.0;
+        }
+
+        private double PercentToDistance(double percent) {
+            // With an empty range every percentage is the distance 0
+            return percent / 100.0 * GetRangeLength();
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -40,6 +67,10 @@
                 if (_ConsiderLowerElseUpperSlider == true)
                     d -= _RangeSlider.MinSlider;
                 else d = _RangeSlider.MaxSlider - d;
+
+                // As a percentage, and with MaxSlider 20, the same value gives "25.00".
+                if (ShowAsPercentOfRange == true)
+                    d = DistanceToPercent(d);
             }
 
             // The format string is "F" plus the decimal count, so 2 decimals gives "F2".
@@ -56,9 +87,10 @@
 
             // 'Value == null' or 'empty string' should not happen. Use 'DataBindingError'-Event (as in 'LiveTreatmentPreView01.xaml.cs') to analyse
             if (value is string) {
-                 // Empty input counts as 1.0 before the slider offset, so in lower mode it becomes
-                 // MinSlider + 1. Otherwise UserInputFloat is tried first, then the culture's
-                 // parse; if both fail, the input is dropped.
+                 // Empty input counts as 1.0 before the slider scaling and offset, so in lower mode it
+                 // becomes MinSlider + 1, or MinSlider plus one percent of the range if
+                 // 'ShowAsPercentOfRange' is set. Otherwise UserInputFloat is tried first, then the
+                 // culture's parse; if both fail, the input is dropped.
                  if((string)value == "") d = 1.0;
                  else {if (!UserInputFloat.TryParse(value.ToString(), ref d) && !Double.TryParse(value.ToString(), NumberStyles.AllowDecimalPoint, culture, out d)) return null;} 
             } else d = (double) value; // An exception-catch is not really faster than a Double.TryParse(), because of JIT'ing of the code under 'try'. Additionally exception will arise during 'Debugging'
@@ -70,8 +102,12 @@
                            return d;
             }
 
-            // Upper mode is its own inverse: with MaxSlider 20, 7.5 maps back to 12.5.
+            // The upper mode offset is its own inverse: with MaxSlider 20, the distance 7.5 maps back to 12.5.
             if (_RangeSlider != null) {
+                // Convert scales after the offset, so the scaling has to be undone first
+                if (ShowAsPercentOfRange == true)
+                    d = PercentToDistance(d);
+
                 if (_ConsiderLowerElseUpperSlider == true)
                     d = _RangeSlider.MinSlider + d;
                 else d = _RangeSlider.MaxSlider - d;
